The time-totals PDF loses context and layout when a department does not fit on one page. Continuation pages repeat the column header but not the department name. Readers cannot tell whose rows they are looking at.

Worse, only the data rows are checked against the page height. The SubTotal row, the final Totais row and the signature block are appended unchecked. They can run past the bottom of a page.

Wanted: every continuation page names its department again. The subtotal, total and signature block always lands whole on a page. The grand totals stay counted once.

Today `EndDataBlock` paginates only the data rows. For each row in `Dados` it calls `RenderRow`, lays the table out with `ct.Go(true)`, and compares `table.TotalHeight` with `Height`, which is `document.PageSize.Width - 60f`. When the height is exceeded, it removes the last row and queues the table in `listTables`. It then sets `newPage` and calls `NewTable`. On the next iteration the `newPage` branch re-simulates and calls `RenderHeader`, and `i--` makes the same row render again.

That fresh table gets only the column header. The department banner is built once, in `NewDepartament`, so the rows that carry over sit under a header with no department name.

After the loop, `RenderTotals(lEndCall)` adds the SubTotal row, the Totais row on the final call, and `AddSignatures(table, 12)`. Nothing measures them. If the last data row only just fits, the SubTotal row and signatures are appended anyway. The table that reaches `listTables` is then taller than the limit the loop just enforced. How that renders depends on the base class, but it is certainly not a block that fits the page.

Take a department that splits at some row i. At present the next page starts with the header and then row i. With the change it starts with the header, the banner for that department, and then row i.

Take a department whose last data row leaves less room than the SubTotal row plus the signatures need. At present all of them go onto the same table and it overflows. With the change the SubTotal row, any Totais row and the signatures are taken off. The table is queued, and a fresh table shows header, banner, SubTotal and signatures.

The loop's split logic is the part I want to reuse, so I lift it into one helper, `KeepOnPage(ref ColumnText ct, int rowsBefore)`. It runs `ct.Go(true)` and returns true when `table.TotalHeight` is within the page body height. Otherwise it removes every row past `rowsBefore` rather than only the last one, and queues the table. It then starts a fresh table with its own `Simulate`, column header and department banner, and returns false so the caller renders the same content again.

Taking a row count instead of "the last row" is what lets the totals block use the same check. That block spans several rows, and its signature part adds an unknown number of them. `ct` is passed by reference because each fresh table needs its own simulation, which the loop used to recreate inside the `newPage` branch.

The alternative the code suggests is to keep the `newPage` flag and defer the header to the next iteration. That deferral exists so a fresh table stays empty until something lands on it. It only works inside the row loop, though. The totals block runs once, after the loop, and would need its own copy of the deferral. The helper instead refills the fresh table at once: header and banner first, then the caller re-renders its rows.

So the helper never leaves a blank table behind, and `newPage` has no job left. I replace the field, and the final `if (!newPage)` guard becomes a plain `listTables.Add(table)`. That guard could only be false if the loop ended right after a split, and a split always re-enters the loop, so the end result is the same.

To repeat the banner, the department name has to outlive `NewDepartament`. I keep it in `currentDepto` and split the banner-building lines into `RenderDepartament`, which both `NewDepartament` and the helper call. The banner's `Colspan` still comes from `Dados.Columns.Count`. That is safe in the helper, because `EndDataBlock` throws before any layout when `Dados` is null. The comment in `NewDepartament` about flushing the previous department before resetting the `Total*` counters stays true; that order does not change.

The grand totals need care. `RenderTotals` adds the `Total*` values into the `Geral*` fields between the SubTotal row and the Totais row. If the block is re-rendered after a split, an unchanged body would add the department twice. I move the summing to the start of `RenderTotals`, ahead of a do/while that renders and retries. The rows themselves move unchanged into `RenderTotalRows`. The SubTotal row reads only `Total*`, so summing first changes nothing it prints. The Totais row already read the `Geral*` fields after the addition. The comment about grand totals growing only here stays, with a note on why the summing comes first.

There is one edge case the old loop never handled: content that cannot fit even on an empty page. A single very tall row would have been removed and retried forever. A totals block with a large signature area could do the same now that it is checked. After each fresh table, `freshTableRows` records the row count once header and banner are in place. If an overflowing group started exactly there, the helper keeps it and returns true.

On the first table `freshTableRows` is still 0, while every group starts after at least the title row, so the guard never fires there. That matches the present behaviour for ordinary rows.

Some behaviour stays as it is. The banner added by `NewDepartament` is still unmeasured. A department whose first row does not fit can leave its banner at the foot of one page, and the banner then reappears at the top of the next. The name is printed twice, but it is no longer missing. Signatures still follow every department block, as the comment in `RenderTotals` says. `AddUserTotal`, `RenderTitle` and the public call order are unchanged, so callers keep working.

A test should build a report with enough users in one department to force a split. It should check that the second queued table begins with the header and that department's banner. It should also size the users so the last data row fits but the SubTotal and signatures do not. The queued table must then end with the data rows, and the next one must carry SubTotal and signatures. With two departments and the final call, the Totais row must equal the sum of both subtotals, even when a totals block was moved.

@@ -28,7 +28,16 @@
 
     DataTable Dados;
 
-    bool newPage;
+    /// <summary>
+    /// Department whose banner heads the current block and is repeated on continuation pages.
+    /// </summary>
+    string currentDepto;
+
+    /// <summary>
+    /// Row count of the newest table right after its header and banner were repeated. A group that
+    /// starts there overflows even an empty page and is kept rather than moved again.
+    /// </summary>
+    int freshTableRows;
 
     protected override void Init()
     {
@@ -88,7 +97,16 @@
         Dados.Columns.Add("Absence");
         Dados.Columns.Add("Working");
 
-        var deptname = NewCell(cDepto, 0, 5, 0, 20f, fntDepto, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
+        currentDepto = cDepto;
+        RenderDepartament();
+    }
+
+    /// <summary>
+    /// Adds the banner of the current department across all columns.
+    /// </summary>
+    private void RenderDepartament()
+    {
+        var deptname = NewCell(currentDepto, 0, 5, 0, 20f, fntDepto, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
         
         PdfPTable tableDepartament = new PdfPTable(1) { WidthPercentage = 100 };
         tableDepartament.AddCell(deptname);
@@ -164,7 +182,32 @@
     int GeralEarlyTime;
     int GeralOverTime;
 
-    private void RenderTotals(bool lEndCall)
+    private void RenderTotals(bool lEndCall, ColumnText ct)
+    {
+        // Grand totals grow only here, so each department must pass through EndDataBlock exactly
+        // once to be counted. They are summed before rendering so that a totals block moved to a
+        // fresh table is not counted twice.
+        GeralDay += TotalDay;
+        GeralWorkDay += TotalWorkDay;
+        GeralWorkTime += TotalWorkTime;
+        GeralAbsentDays += TotalAbsentDays;
+        GeralAbsentTime += TotalAbsentTime;
+        GeralLateTime += TotalLateTime;
+        GeralEarlyTime += TotalEarlyTime;
+        GeralOverTime += TotalOverTime;
+
+        // The SubTotal row, the Totais row of the final call and the signatures stay together: if
+        // they overflow the page they are rendered again, whole, on a fresh table.
+        int rowsBefore;
+        do
+        {
+            rowsBefore = table.Rows.Count;
+            RenderTotalRows(lEndCall);
+        }
+        while (!KeepOnPage(ref ct, rowsBefore));
+    }
+
+    private void RenderTotalRows(bool lEndCall)
     {
         table.AddCell(NewCell(Core.Resources.Localization.Translate("SubTotal"), 1, 5, ALL_BORDER, 20f, null, BaseColor.LightGray, Element.ALIGN_RIGHT, Element.ALIGN_CENTER));
         table.AddCell(NewCell(string.Empty,                      1, 5, ALL_BORDER, 20f, null, BaseColor.LightGray, Element.ALIGN_CENTER, Element.ALIGN_CENTER));
@@ -177,17 +220,6 @@
         table.AddCell(NewCell(Extender.ToFormatSecond(TotalAbsentTime, CodeUnity.hour, true), 1, 5, ALL_BORDER, 20f, null, BaseColor.LightGray, Element.ALIGN_CENTER, Element.ALIGN_CENTER));
         table.AddCell(NewCell(Extender.ToFormatSecond(TotalWorkTime,   CodeUnity.hour, true), 1, 5, ALL_BORDER, 20f, null, BaseColor.LightGray, Element.ALIGN_CENTER, Element.ALIGN_CENTER));
 
-        // Grand totals grow only here, so each department must pass through EndDataBlock exactly
-        // once to be counted.
-        GeralDay += TotalDay;
-        GeralWorkDay += TotalWorkDay;
-        GeralWorkTime += TotalWorkTime;
-        GeralAbsentDays += TotalAbsentDays;
-        GeralAbsentTime += TotalAbsentTime;
-        GeralLateTime += TotalLateTime;
-        GeralEarlyTime += TotalEarlyTime;
-        GeralOverTime += TotalOverTime;
-
         if (lEndCall)
         {
             table.AddCell(NewCell(Core.Resources.Localization.Translate("Totais"), 1, 5, ALL_BORDER, 20f, null, BaseColor.LightGray, Element.ALIGN_RIGHT, Element.ALIGN_CENTER));
@@ -211,51 +243,26 @@
         // Ending a block before any NewDepartament call leaves no data to render.
         if (Dados == null)
             throw new DALException("Não há registros na tabela");
-        float Height = document.PageSize.Width - 60f;
-
-
         // ct lays the table out in simulation mode through Go(true), so TotalHeight can be
-        // measured before anything is written.
+        // measured before anything is written. KeepOnPage replaces it whenever a fresh table starts.
         ColumnText ct = Simulate(table, IsPaisagem);
 
         for (int i = 0; i < Dados.Rows.Count; i++)
         {
-            // A fresh table after a split needs its own layout simulation and a column header
-            // before the carried-over row.
-            if (newPage)
-            {
-                ct = Simulate(table, IsPaisagem);
-                newPage = false;
-
-                RenderHeader();
-            }
+            int rowsBefore = table.Rows.Count;
             RenderRow(table, Dados.Rows[i], fntData, i % 2 == 0, RowHeight, true);
 
-            ct.Go(true);
-
-            // When the last row overflows, it is removed and the full table is queued as a page. i
-            // is stepped back so the same row is rendered again on a fresh table.
-            if (Height < table.TotalHeight)
-            {
-                table.Rows.RemoveAt(table.Rows.Count - 1);
+            // When the row overflows, it is moved to a fresh table that repeats the column header
+            // and the department banner. i is stepped back so the same row is rendered again there.
+            if (!KeepOnPage(ref ct, rowsBefore))
                 i--;
-
-                listTables.Add(table);
-
-                newPage = true;
-
-                NewTable();
-            }
-        }
-        RenderTotals(lEndCall);
+        }
+        RenderTotals(lEndCall, ct);
 
         if (lEndCall)
         {
-            // Se ao final a nova página sair em branco
-            if (!newPage)
-            {
-                listTables.Add(table);
-            }
+            // Every split refills the fresh table at once, so the last table always holds rows.
+            listTables.Add(table);
 
 
             // After the final block the table is dropped, so further calls on this instance would
@@ -264,6 +271,43 @@
         }
     }
 
+    /// <summary>
+    /// Height the laid-out table may reach before it overflows a page.
+    /// </summary>
+    float PageBodyHeight
+    {
+        get { return document.PageSize.Width - 60f; }
+    }
+
+    /// <summary>
+    /// Lays the table out and checks the rows appended after rowsBefore against PageBodyHeight.
+    /// Returns true when they fit. Otherwise they are taken off, the full table is queued as a
+    /// page, and a fresh table gets its own simulation, the column header and the department
+    /// banner; the caller must then render the same rows again. Rows that overflow even right
+    /// after that repeated heading are kept, since no page could hold them.
+    /// </summary>
+    private bool KeepOnPage(ref ColumnText ct, int rowsBefore)
+    {
+        ct.Go(true);
+
+        if (table.TotalHeight <= PageBodyHeight || rowsBefore <= freshTableRows)
+            return true;
+
+        while (table.Rows.Count > rowsBefore)
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+
+        listTables.Add(table);
+
+        NewTable();
+        ct = Simulate(table, IsPaisagem);
+
+        RenderHeader();
+        RenderDepartament();
+        freshTableRows = table.Rows.Count;
+
+        return false;
+    }
+
     void NewTable()
     {
         table = new PdfPTable(10);
